The map background always leaves 1% of the sprite's height off its lower edge and nothing off its upper edge, whatever the artwork. A sprite that is clean to the border loses a strip it should show, and one with a bad upper border cannot hide it. Let code that owns a background choose both shares, as fractions of the sprite's height, before the quad is next built. The texture must not stretch, and shares that are out of range or overlap must not turn the quad over. Backgrounds that choose nothing must look exactly as they do today.

The amount cut from a map background is a local in the middle of the quad construction: `disableRatio`, fixed at 0.99f. The two lower vertices are raised by `page_pixelsize.y * (1.0f - disableRatio)`, and the UV value called `top` is moved by the same share of `page_size.y`. The two upper vertices sit at plain `a_pos.y + page_pixelsize.y / 2`, so nothing can be taken off there. Since the ratio is a local, neither a caller nor a derived class has any way to influence it short of repeating the geometry.

The cut is a property of the artwork rather than of the quad, so a single number for every sprite is the weak point. I want two shares held on the component, `mBottomTrim` and `mTopTrim`, and one public method, `SetTrim`, that chooses them. The vertices and the UVs both read those fields, because the picture stays unstretched only when both are cut by the same share.

The obvious alternative is extra parameters on `Active`. I reject that because `SMEventLabyrinthBG` overrides `Active` with its present four parameters, and `Deactive` would also need to pass the values along. State on the component leaves that signature alone, and a rebuild through `Deactive` picks the trims up by itself. Whether the labyrinth background honours them depends on its override building the quad through the base method, which still has to be checked.

The default needs care. Writing 0.01f would be natural, but in float arithmetic `1.0f - 0.99f` is not quite that number, and backgrounds that choose nothing should keep the same geometry. So the default constant is written as that subtraction. Taking it from one again gives back 0.99f, and subtracting a top trim of zero changes nothing, so the vertex heights and UVs come out as before.

Take a sprite 1000 px tall with `a_pos.y` at 0, an atlas offset of 0.2 and an atlas height of 0.5. Today the lower edge is at -490 and the upper at 500 before `mScale` is applied, with V running from 0.205 to 0.7. The defaults give those same figures. With trims of 0 and 0 the edges become -500 and 500 and V runs from 0.2 to 0.7, which is the whole sprite. With 0.01 and 0.05 the edges are -490 and 450, and V runs from 0.205 to 0.675. That is 940 px showing 0.47 of atlas height, the same density as 1000 px showing 0.5.

Bad input matters because the two cuts move towards each other. If they added up to more than one, the lower edge would pass the upper one and the quad would flip. A negative share would reach beyond the sprite into whatever lies next to it in the atlas. I clamp the bottom share to the range 0 to 1, then clamp the top share to what remains. A request for 0.7 and 0.6 therefore becomes 0.7 and 0.3, which puts both edges at 200 in the example above: an empty quad, but not an inverted one. When the two conflict, the bottom value wins.

`SetTrim` only stores values; it does not touch a quad that already exists. Re-laying one at once would mean remembering the sprite name and position it was built from, which is more state than this option deserves. The method's comment says that the values count from the next `Active` or `Deactive`, so the natural order is to set the trim first and then activate.

A test should pin the default vertices and UVs to today's numbers, then check that trims of zero give the full sprite. It should also cover a cut at both edges, comparing the vertex height with the V range so that a stretch would show, and an overlapping pair, where the upper edge must not fall below the lower one beyond rounding. Last, calling `SetTrim` after a build should leave the existing mesh as it is until the next one.

@@ -3,7 +3,8 @@
  * in a BIJNGUIImage atlas. Active builds a new mesh and a material from the default shader, fills
  * vertices, UVs, triangles and white vertex colours, and assigns them to this object's renderer.
  * OnDestroy destroys the mesh and material Active made, and Deactive rebuilds the quad with the
- * sprite name "null" at the current position.
+ * sprite name "null" at the current position. SetTrim chooses how much of the sprite's height is
+ * left out at the lower and upper edges the next time the quad is built.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     protected Mesh mMesh;
     protected Material mMaterial;
     protected Vector3 mScale;
+
+    // Share of the sprite's height left out at the lower edge unless SetTrim chooses another.
+    // Written as 1 - 0.99 so that the remaining share is exactly 0.99f.
+    protected const float DEFAULT_BOTTOM_TRIM = 1.0f - 0.99f;
+    protected float mBottomTrim = DEFAULT_BOTTOM_TRIM;
+    protected float mTopTrim = 0.0f;
 
     protected void Start()
     {
@@ -104,22 +111,24 @@
 
         // マップオブジェクトのZ値
         float mapZ = gameObject.transform.localPosition.z;
-        // Trims 1% of the sprite's height from the lower edge of the quad and the same share from
-        // the matching UV edge, so the texture is not stretched. For a sprite 1000 px tall, the
-        // bottom edge moves up 10 px before scaling.
-        float disableRatio = 0.99f;
+        // Leaves mBottomTrim of the sprite's height out at the lower edge of the quad and mTopTrim
+        // at the upper edge, and takes the same shares off the matching UV edges, so the texture is
+        // not stretched. For a sprite 1000 px tall and trims of 0.01 and 0.05, the lower edge moves
+        // up 10 px and the upper edge moves down 50 px before scaling.
+        float lowerY = a_pos.y - page_pixelsize.y / 2 + page_pixelsize.y * mBottomTrim;
+        float upperY = a_pos.y + page_pixelsize.y / 2 - page_pixelsize.y * mTopTrim;
 
         // Vertices run bottom-left, bottom-right, top-right, top-left around (a_pos.x, a_pos.y),
         // and uv[0] to uv[3] follow the same order.
-        points[0] = new Vector3((a_pos.x - page_pixelsize.x / 2) * mScale.x, (a_pos.y - page_pixelsize.y / 2 + page_pixelsize.y * (1.0f - disableRatio)) * mScale.y, mapZ);
-        points[1] = new Vector3((a_pos.x + page_pixelsize.x / 2) * mScale.x, (a_pos.y - page_pixelsize.y / 2 + page_pixelsize.y * (1.0f - disableRatio)) * mScale.y, mapZ);
-        points[2] = new Vector3((a_pos.x + page_pixelsize.x / 2) * mScale.x, (a_pos.y + page_pixelsize.y / 2) * mScale.y, mapZ);
-        points[3] = new Vector3((a_pos.x - page_pixelsize.x / 2) * mScale.x, (a_pos.y + page_pixelsize.y / 2) * mScale.y, mapZ);
+        points[0] = new Vector3((a_pos.x - page_pixelsize.x / 2) * mScale.x, lowerY * mScale.y, mapZ);
+        points[1] = new Vector3((a_pos.x + page_pixelsize.x / 2) * mScale.x, lowerY * mScale.y, mapZ);
+        points[2] = new Vector3((a_pos.x + page_pixelsize.x / 2) * mScale.x, upperY * mScale.y, mapZ);
+        points[3] = new Vector3((a_pos.x - page_pixelsize.x / 2) * mScale.x, upperY * mScale.y, mapZ);
 
         float left = page_offset.x;
-        float top = page_offset.y + page_size.y * (1.0f - disableRatio);
+        float top = page_offset.y + page_size.y * mBottomTrim;
         float right = page_offset.x + page_size.x;
-        float bottom = top + page_size.y * disableRatio;
+        float bottom = top + page_size.y * (1.0f - mBottomTrim - mTopTrim);
 
         uv[0] = new Vector2(left, top);
         uv[1] = new Vector2(right, top);
@@ -144,6 +153,17 @@
         mMesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Chooses the shares of the sprite's height, 0 to 1, left out at the lower and upper edges.
+    /// They count from the next Active or Deactive on; a quad already built stays as it is.
+    /// </summary>
+    public void SetTrim(float a_bottom, float a_top)
+    {
+        mBottomTrim = Mathf.Clamp01(a_bottom);
+        // The top gets at most what the bottom leaves, so the quad cannot turn over.
+        mTopTrim = Mathf.Clamp(a_top, 0.0f, 1.0f - mBottomTrim);
+    }
+
     public void Deactive()
     {
         // Rebuilds the quad with the sprite name "null", keeping the current position and the
